Picking a document in a large project means opening folder after folder and reading labels, because the picker dialog offers no way to look for a document by what it is called. Please let the user type part of a label in the dialog, ignoring case, have the tree go to a matching document as they type, and let them step on to further matches, wrapping at the end. If nothing matches, OK must not return a document that was selected earlier. The dialog should keep its size and open with the tree focused, and callers should get the same results as today.

The dialog today has one way in: the tree. The user expands folders, reads labels and clicks. Whatever node ends up selected goes through treeNodeSelect, which sets btnOk.Enabled from whether the node's Tag is a ServerDoc and stores the same Tag in FSelected. That is sound for choosing a document, but it does nothing for finding one. When the user knows a name or a title but not the folder, they have to open everything.

Callers make this matter more. The hyperlink wizard and the properties form pass a starting selection, while the data provider and the personal page code open the picker without one. In the second case the user starts at the top every time, and even in the first they may want something quite far from the starting point. All of them use the returned ServerDoc, so a search has to end in an ordinary selection and leave the result path alone.

The first design that comes to mind is to narrow the tree to the matching documents as the text changes. A TreeView cannot hide a node, so that means taking nodes out and putting them back, or filling the tree again on each keystroke. Refilling probably asks the project's folders for their rows and documents all over again, and some of that may go to the server. It also throws away which folders the user has opened and which node is selected. The header comment states that the radio buttons relabel existing nodes without rebuilding the tree, and I want to keep to that.

So I go for a find box instead. It walks the nodes that are already there and moves the selection. It needs no second copy of the tree and no bookkeeping to restore state, and because it only sets fileTree.SelectedNode, the AfterSelect handler keeps btnOk and FSelected right without any new code. HideSelection is already false on fileTree, so the match stays highlighted while the focus is in the text box. That is what makes this design workable.

I match against node.Text, the label on screen, and not against the document's name and title separately. What the user sees is what they can find, and the walk needs no calls on the document objects. The consequence is that the radio buttons affect the search: with only titles shown, a titled page is not found by its file name. With names and titles shown together, either one finds it. I think that is easier to understand than a match on text that is nowhere in the tree.

The walk needs an order and a way round. NextInTree gives the node below the given one in a fully expanded tree: the first child if there is one, otherwise the next sibling of the nearest node, going upwards, that has one, and the root once the last node is passed. That makes a closed ring over all nodes, so FindDocument can start anywhere and stop when it is back at its first node. A root without children returns itself, and the loop then ends after one look.

Typing and stepping differ only in where they start. While the user types, the search begins at the selected node itself, so a document that still fits the longer text stays selected and the tree does not jump about. Find next begins at the node after it. In that case the current node is the last one looked at, so a sole match simply stays selected. If the tree has no selection at all, I start from the root.

Take a project whose nodes, from top to bottom, are the root, a folder img with logo.gif and photo.jpg, then "index.html - Home" and "products.html". Today a user who wants the home page reads through this by eye. With the box, "h" selects photo.jpg, "ho" leaves it there, and "hom" moves on to "index.html - Home", even if typed as "HOM", since both sides are lowered. With "ht" the same page is selected, Find next goes to products.html, and another press wraps past the root and the images back to index.html.

The case that needs most care is text that matches nothing. If the selection simply stayed where it was, typing "hox" would leave photo.jpg selected from "ho", with OK still enabled. Enter in the text box would then most likely accept photo.jpg, because OK is probably the form's accept button. That hands the caller a document that the typed text rules out. Setting SelectedNode to null is no cure: I do not expect AfterSelect to fire for it, so FSelected would keep the old value.

Selecting the root node solves it through the existing handler. The root stands for the project and should carry no document in its Tag, so treeNodeSelect disables OK and sets FSelected to null. It also puts the next attempt at the top, so when the user backspaces from "hox" to "ho" the search runs from the root and finds photo.jpg again.

Clearing the box is a different matter. An empty text would be contained in every label, so a search would pick some arbitrary document. findTextChanged therefore leaves the selection alone when the text is empty and only disables Find next. A user who has found the right document can empty the box and still press OK. Folders opened by EnsureVisible on the way stay open too, which I accept, since closing them again could shut ones the user opened.

For the layout I take the room from the tree and not from the dialog. The tree moves from 8 down to 36 and shrinks from 360 to 332, so its lower edge stays at 368 and nothing beneath it has to move. The box and the button share the freed strip, and the button ends at 304, in line with the tree's right edge. The anchors follow the tree's: the box stretches, the button holds to the right.

The tree keeps TabIndex 0, so the dialog should still open with the focus there and anyone who uses the arrow keys at once notices nothing. The box and Find next both take 1. Equal indexes are resolved by the order in which controls join the form, so findText has to be added before btnFindNext, and I say so in a comment because it is easy to break. The button text is plain English; a translated one would need a new string resource outside this class. Its mnemonic gives Alt+N for stepping from the keyboard.

A test should build a small tree like the one above and pin these points: case is ignored, a longer text keeps a document that still fits, Find next wraps, a sole match stays put, and a folder whose name matches is never selected as a hit. The most important check is that a failed search disables OK and leaves FSelected null, followed by one that shortening the text finds a document again. Opening the dialog and pressing OK without touching the box should return just what it returns now.

@@ -5,7 +5,10 @@
  * pre-selects the node whose path matches the given selection. Selecting a node stores its
  * ServerDoc in FSelected and enables OK only for documents. The static PickFile overloads show the
  * dialog and return FSelected on OK, or null otherwise. The three radio buttons relabel the
- * existing document nodes through UpdateLabels without rebuilding the tree.
+ * existing document nodes through UpdateLabels without rebuilding the tree. The find box above the
+ * tree works on the same nodes: typing selects the nearest document from the selection onwards whose
+ * label contains the text, Find next moves on to the following one, and a text that no label
+ * contains selects the root node, which disables OK.
  */
 namespace Torrerix.IntraWeb.Studio
 {
@@ -27,6 +30,8 @@
 		RadioButton showNames;
 		RadioButton showTitles;
 		RadioButton showNamesTitles;
+		TextBox findText;
+		Button btnFindNext;
 		/// <summary>
 		/// Decides which document rows FillTree adds; folders are always added.
 		/// </summary>
@@ -274,6 +279,8 @@
 			this.showNames = new System.Windows.Forms.RadioButton();
 			this.showTitles = new System.Windows.Forms.RadioButton();
 			this.showNamesTitles = new System.Windows.Forms.RadioButton();
+			this.findText = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fileTree
@@ -281,13 +288,33 @@
 			this.fileTree.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.fileTree.HideSelection = false;
 			this.fileTree.ImageIndex = -1;
-			this.fileTree.Location = new System.Drawing.Point(8, 8);
+			this.fileTree.Location = new System.Drawing.Point(8, 36);
 			this.fileTree.Name = "fileTree";
 			this.fileTree.SelectedImageIndex = -1;
-			this.fileTree.Size = new System.Drawing.Size(296, 360);
+			this.fileTree.Size = new System.Drawing.Size(296, 332);
 			this.fileTree.TabIndex = 0;
 			this.fileTree.DoubleClick += new System.EventHandler(this.treeNodeDoubleClick);
 			this.fileTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeNodeSelect);
+			// 
+			// findText
+			// 
+			this.findText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.findText.Location = new System.Drawing.Point(8, 8);
+			this.findText.Name = "findText";
+			this.findText.Size = new System.Drawing.Size(208, 20);
+			this.findText.TabIndex = 1;
+			this.findText.TextChanged += new System.EventHandler(this.findTextChanged);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(224, 7);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(80, 22);
+			this.btnFindNext.TabIndex = 1;
+			this.btnFindNext.Text = "Find &next";
+			this.btnFindNext.Click += new System.EventHandler(this.findNextClick);
 			// 
 			// btnOk
 			// 
@@ -352,6 +379,9 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.fileTree);
+			// These two share a TabIndex, so the order in which they are added is their tab order.
+			this.Controls.Add(this.findText);
+			this.Controls.Add(this.btnFindNext);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProjectFilePicker";
 			this.ShowInTaskbar = false;
@@ -371,6 +401,78 @@
 		}
 
 		/// <summary>
+		/// Returns the node that follows ANode from top to bottom in the fully expanded tree. After
+		/// the last node it starts again at the root.
+		/// </summary>
+		private TreeNode NextInTree(TreeNode ANode)
+		{
+			if (ANode.Nodes.Count > 0)
+				return ANode.Nodes[0];
+
+			TreeNode node = ANode;
+			while (node != null && node.NextNode == null)
+				node = node.Parent;
+
+			if (node == null)
+				return fileTree.Nodes[0];
+			else
+				return node.NextNode;
+		}
+
+		/// <summary>
+		/// Compares with the label as it is displayed, without regard to case. Folders never match.
+		/// </summary>
+		private bool MatchesFindText(TreeNode ANode)
+		{
+			return ANode.Tag is ServerDoc &&
+				ANode.Text.ToLower().IndexOf(findText.Text.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the next matching document, going once round the whole tree. The search starts at
+		/// the selected node, or at the one after it if ASkipCurrent is set.
+		/// </summary>
+		private void FindDocument(bool ASkipCurrent)
+		{
+			TreeNode first = fileTree.SelectedNode;
+			if (first == null)
+				first = fileTree.Nodes[0];
+			if (ASkipCurrent)
+				first = NextInTree(first);
+
+			TreeNode node = first;
+			do
+			{
+				if (MatchesFindText(node))
+				{
+					fileTree.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+				node = NextInTree(node);
+			}
+			while (node != first);
+
+			// Without a match OK must not return the document found for an earlier text.
+			fileTree.SelectedNode = fileTree.Nodes[0];
+		}
+
+		/// <summary>
+		/// Emptying the box keeps the current selection.
+		/// </summary>
+		private void findTextChanged(object sender, System.EventArgs e)
+		{
+			btnFindNext.Enabled = findText.Text.Length > 0;
+			if (btnFindNext.Enabled)
+				FindDocument(false);
+		}
+
+		private void findNextClick(object sender, System.EventArgs e)
+		{
+			FindDocument(true);
+		}
+
+		/// <summary>
 		/// Double-clicking a document acts like OK. On a folder it does nothing here.
 		/// </summary>
 		private void treeNodeDoubleClick(object sender, System.EventArgs e)
